A door can only ever open. OpenDoor starts the slide, and once the door reaches its open target it stays there for good with its colliders switched off. Nothing can slide it back or make it block again. Puzzle rooms that should reseal, or doors that shut behind the player, can't be built with this component.

The door needs a way to close back to the position it started in. Its colliders should block again while it closes. A call in either direction made mid-slide should turn the door around from where it is. Existing OpenDoor callers must keep behaving exactly as today.

Today the door is a one-way state machine. Two private flags drive it. `isOpening` is set by `OpenDoor` and never cleared. `isOpen` is set by `Update` once every moving part is within 0.01 units of its open target. The early return `if (!isOpening || isOpen) return;` freezes the door before the first call and after arrival. On arrival the code sets `isOpen = true` and disables the relevant colliders. That is `doorCollider` when there are no panels, otherwise `leftDoorCollider` and `rightDoorCollider`. No code path ever re-enables a collider or moves a transform back toward `closedPosition`, `leftClosedPosition` or `rightClosedPosition`. Those closed positions are recorded in `Awake` and are only ever used as the base for the open offset.

The need comes straight from this. The component already knows everything a close requires: where each part started, how fast to move and which colliders block. It simply has no direction other than "open". A script that wants to reseal a room can't ask for it. Disabling the component only freezes the door in place, and its colliders stay off.

My plan is to replace the two flags with a pair that describes a motion toward a goal. `targetOpen` says which state the door is heading for. `isMoving` says whether it still has to get there. `Update` picks the target for each part from `targetOpen` and moves toward it with the same `Vector3.MoveTowards` call and the same `openSpeed * Time.deltaTime` step. When the same 0.01 check passes, it clears `isMoving` and sets the colliders to `!targetOpen`. So arriving open disables them, as today. Arriving closed leaves them on.

I prefer this to the shape the code nudges toward, which is a second `isClosing` flag beside `isOpening` with a mirrored copy of both movement branches. Two flags can disagree: both true, or both false while the door is half-way. Reversal would then need careful flag juggling in both public methods. With a single goal flag, reversal is free. Whatever the current position, `MoveTowards` heads to the new target, and the distance check is against that same target. The door can't get stuck between two half-finished motions.

The `isOpen` flag then has nothing left to do. Its only role was gating `Update` and recording arrival. `isMoving` now gates `Update`, and `targetOpen` together with `isMoving` describes the state. It is private, so dropping it affects no other code. The file header also claims that `Update` "marks the door open", so the header has to be rewritten. It also needs to describe both directions and the collider rule. The doc comment on `OpenDoor` says a repeat call changes nothing. That stays true while the door is opening or open, but not once closing exists, so it needs narrowing.

`OpenDoor` becomes: if `targetOpen` is already true, return; otherwise set `targetOpen` and `isMoving`. For the callers that exist today this is the same as before. The minigame controllers simply call `door.OpenDoor()` once, and the door slides open and disables its colliders. A second call while opening or open still changes nothing. `CloseDoor` is the mirror. If `targetOpen` is already false (closed, closing, or never opened), it returns. Otherwise it flips the goal, starts motion and re-enables the colliders immediately.

The collider timing on close is the one real design choice. Opening keeps the door solid until it is fully out of the way, which is conservative: the player can't slip through a half-open gap. For closing, the equivalent conservative rule is to make the door solid as soon as it starts coming back. Otherwise the panel would slide through the doorway as a ghost and only become solid at the very end. At that point it could snap into a player standing in the frame. With the collider on for the whole close, a moving kinematic transform will probably shove or block a character. That matches how a physical door behaves. Re-enabling again at the end of a close is harmless, because it sets the same value.

The collider switching appears in three places now: the end of a single-door motion, the end of a panel motion, and the start of a close. So I want one private helper that preserves today's selection rule. It touches `doorCollider` when neither panel is assigned, otherwise only the panel colliders, with the existing null checks. A door with panels that also carries its own collider on the parent keeps that parent collider untouched, as it is today.

Concretely, take a panel-less door at (0,0,0) with no rotation, the default `openOffset` of (-3,0,0) and `openSpeed` 2. Under the present lines, `OpenDoor` moves it to (-3,0,0) in 1.5 seconds and then disables `doorCollider` permanently. Nothing else can happen. Under the new lines the opening is identical. A later `CloseDoor` enables the collider at once and brings the door back to (0,0,0) in another 1.5 seconds, where it stops. Now suppose `CloseDoor` comes 0.5 seconds after `OpenDoor`, while the door sits at (-1,0,0). The door turns around, is back at (0,0,0) after 0.5 seconds, and its collider was never off. The same timing with panels applies per panel: each heads for its own closed position, and a missing panel still counts as already there.

Some edge cases carry over unchanged. With `openSpeed` at zero the door never arrives, in either direction. Closed positions are snapshots from `Awake`, so a door moved by other code after `Awake` returns to where it was then, not where it was moved to. Because the 0.01 check can pass before `MoveTowards` lands exactly on its target, a door can stop up to 0.01 units short of its recorded position. That does not build up if a door is opened and closed many times, since each motion heads for the same recorded positions from `Awake`.

A test should pin down several things. A single `OpenDoor` still ends open with colliders disabled, and a second call is a no-op. `CloseDoor` on a door that was never opened does nothing. An open-close-open cycle returns each part to within 0.01 units of its closed and open positions, with colliders off only in the fully open state. Reversing mid-way in each direction reaches the new target without ever disabling colliders early. Both the panel-less branch and a one-panel setup should be covered, the latter because a missing panel counts as done.

@@ -1,9 +1,10 @@
 /*
- * Slides a door open once OpenDoor is called: either this object itself, or its left and right
- * panels when at least one is assigned. Awake records each closed position and an open target
- * offset by openOffset in that object's own rotation. Update then moves toward the target at
- * openSpeed each frame. Within 0.01 units of the target, it marks the door open and disables the
- * matching colliders so the door no longer blocks.
+ * Slides a door open once OpenDoor is called and back shut once CloseDoor is called: either this
+ * object itself, or its left and right panels when at least one is assigned. Awake records each
+ * closed position and an open target offset by openOffset in that object's own rotation. Update
+ * then moves toward whichever of the two is wanted at openSpeed each frame. Within 0.01 units of
+ * an open target, it disables the matching colliders so the door no longer blocks; CloseDoor
+ * enables them again at once, and a call to either one mid-way turns the door around.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
     
     private Vector3 closedPosition;
     private Vector3 openPosition;
-    private bool isOpening = false;
-    private bool isOpen = false;
+    private bool targetOpen = false;
+    private bool isMoving = false;
     private Collider doorCollider;
     
     // For sliding door system
@@ -58,59 +59,82 @@
 
     void Update()
     {
-        // Nothing moves until OpenDoor sets isOpening, and nothing moves after isOpen is set.
-        if (!isOpening || isOpen) return;
+        // Nothing moves until OpenDoor or CloseDoor starts a motion, or once that motion is done.
+        if (!isMoving) return;
+
+        Vector3 target = targetOpen ? openPosition : closedPosition;
+        Vector3 leftTarget = targetOpen ? leftOpenPosition : leftClosedPosition;
+        Vector3 rightTarget = targetOpen ? rightOpenPosition : rightClosedPosition;
 
         // With no panels assigned, this object itself is the door.
         if (leftDoor == null && rightDoor == null)
         {
-            transform.position = Vector3.MoveTowards(transform.position, openPosition, openSpeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, target, openSpeed * Time.deltaTime);
             
-            if (Vector3.Distance(transform.position, openPosition) < 0.01f)
+            if (Vector3.Distance(transform.position, target) < 0.01f)
             {
-                isOpen = true;
-                if (doorCollider != null)
-                {
-                    doorCollider.enabled = false;
-                }
+                isMoving = false;
+                SetCollidersEnabled(!targetOpen);
             }
         }
         else
         {
             if (leftDoor != null)
             {
-                leftDoor.position = Vector3.MoveTowards(leftDoor.position, leftOpenPosition, openSpeed * Time.deltaTime);
+                leftDoor.position = Vector3.MoveTowards(leftDoor.position, leftTarget, openSpeed * Time.deltaTime);
             }
             
             if (rightDoor != null)
             {
-                rightDoor.position = Vector3.MoveTowards(rightDoor.position, rightOpenPosition, openSpeed * Time.deltaTime);
+                rightDoor.position = Vector3.MoveTowards(rightDoor.position, rightTarget, openSpeed * Time.deltaTime);
             }
             
-            // A missing panel counts as already open, so one assigned panel is enough to finish.
-            bool leftOpen = leftDoor == null || Vector3.Distance(leftDoor.position, leftOpenPosition) < 0.01f;
-            bool rightOpen = rightDoor == null || Vector3.Distance(rightDoor.position, rightOpenPosition) < 0.01f;
+            // A missing panel counts as already there, so one assigned panel is enough to finish.
+            bool leftDone = leftDoor == null || Vector3.Distance(leftDoor.position, leftTarget) < 0.01f;
+            bool rightDone = rightDoor == null || Vector3.Distance(rightDoor.position, rightTarget) < 0.01f;
             
-            if (leftOpen && rightOpen)
+            if (leftDone && rightDone)
             {
-                isOpen = true;
-                if (leftDoorCollider != null)
-                {
-                    leftDoorCollider.enabled = false;
-                }
-                if (rightDoorCollider != null)
-                {
-                    rightDoorCollider.enabled = false;
-                }
+                isMoving = false;
+                SetCollidersEnabled(!targetOpen);
             }
         }
     }
     
     /// <summary>
-    /// Only starts the motion; a repeat call changes nothing.
+    /// Only starts the motion; a repeat call while opening or open changes nothing, and a call
+    /// while closing turns the door back.
     /// </summary>
     public void OpenDoor()
     {
-        isOpening = true;
+        if (targetOpen) return;
+        targetOpen = true;
+        isMoving = true;
+    }
+
+    /// <summary>
+    /// Slides the door back shut, turning it around if still opening, and enables its colliders
+    /// at once so it blocks while closing. A call while closed or closing changes nothing.
+    /// </summary>
+    public void CloseDoor()
+    {
+        if (!targetOpen) return;
+        targetOpen = false;
+        isMoving = true;
+        SetCollidersEnabled(true);
+    }
+
+    // Its own collider when the door has no panels, otherwise the panels' colliders.
+    private void SetCollidersEnabled(bool enabled)
+    {
+        if (leftDoor == null && rightDoor == null)
+        {
+            if (doorCollider != null) doorCollider.enabled = enabled;
+        }
+        else
+        {
+            if (leftDoorCollider != null) leftDoorCollider.enabled = enabled;
+            if (rightDoorCollider != null) rightDoorCollider.enabled = enabled;
+        }
     }
 }
